The player view tests check one player at a time: they send a state or effect to player 0, then look at player 0. A view that also showed that state on player 1, through a shared material or a mixed-up player id, would pass them. We need the tests to notice when a change meant for one player shows on the other. That should hold in both directions, and also when both players change in the same snapshots. Every existing check stays as it is. In a game with several players on screen, this mistake is very visible and easy to introduce.

The helper `Open` runs the offline start for 40 frames and hands back `Players[0].PlayerItem`. In the places I am looking at, the lines that follow type something for player 0 and read the result from that same item. That proves the right view reacts. It says nothing about whether the wrong view reacts too.

This matters for this particular view because so much of what it shows goes through objects that are easy to share by accident. The body blink is a float on a material, the face is a pair of textures on a material, and the highlight is a colour on a material. If one of those writes went to a shared material instead of the player's own, both players would change together. Events carry the player id as their first object, so a listener or sender that ignores the id has the same effect.

The full-charge blink is the clearest example. The loop in the charge test runs a frame and sets `blinked` when `_BlinkIntensity` on player 0's body equals 1. Suppose the blink lands on both bodies. Under the present lines `blinked` becomes true, the gauge still reaches 3, and the test passes. With the new call in that loop, the second player's description reads "blink: 1.000" on that frame, where the one kept at the start presumably reads "blink: 0.000", and the test fails at the moment the leak is visible.

That also decides where the check goes. A blink is short, so a single comparison after the loop could come too late and find the intensity back at zero. Comparing on every frame of the loop costs little and needs no second flag for the other body.

The death test is the second example. It moves player 0, sends `IsAlive=0` and asserts that `player.gameObject.activeSelf` is false. If the client hid every item, that assertion would still hold. Under the new lines the search for `SpeedStateEffects` under the other player's hidden item would find nothing, and the test would fail while describing it. Next to it I want the event checked as well: a `PlayerStun` whose first object is anything but 0 should not be heard, because only player 0 was sent into that state.

I considered writing separate assertions about the second player in each test, mirroring the ones for the first. That would repeat the same animator, material and effect lookups many times, and each test would only look for the leak its author thought of. One description of a player's view, taken when the start is done and compared later, covers all of those aspects everywhere at once.

The description is an array of short labelled strings rather than a bundle of fields or a single yes or no. When the comparison fails, the assertion message then points to the entry that differs, such as the flame or the gauge. Numbers are written with three decimals, the precision several of the existing checks use, so harmless float noise from interpolation should not count as a change.

Some things have to stay out. Faces blink their eyes at random, so comparing the eye texture directly would make the tests fail now and then for no reason. I only record whether the eyes are the angry ones, which a closed eyelid does not affect, and add whether the mouth is the smiling one. I also leave out which animation clip is playing, since the spawn clip may move on by itself. The animator's bools and its two float parameters are what the server's state drives.

Recording the description inside `Open` keeps each use to one line. The field is an ordinary instance field, and xUnit builds a fresh instance of the class for every test, so nothing carries over between tests. This rests on the second player being spawned and at rest once the 40 frames are over, and on nothing in the offline start moving it afterwards. That is probably so, because player 0 is the one that pad 1 drives, but it is the first thing to check if a comparison fails with no leak behind it.

The team-band test needs its own lines, because there the second player is the one being changed and the first is the bystander. After two spawns in a team, the second player wears the bands and the team's highlight. The first player should still have only its crown under `propHolder`, and its texture and highlight should still come from its own setup data. A highlight written to a shared material would pass today and fail there.

The comparison in `Open` covers only one direction, from player 0 to player 1. A mistake such as always writing to the first item would be hidden, because the first item is exactly the one being tested. So I want a test that sends a charge, a locked kick, effects with high speed, and finally `IsAlive=0` to player 1. It should check that player 1 reacts each time and that player 0's description never moves. The positive checks on player 1 are needed, since otherwise the test would pass if those lines did nothing at all.

The remaining case is both players changing together. Two lines run with no frame between them, so the same snapshots carry a charge for one player and a freeze for the other. The first should have the `Retracted` bool and a visible gauge, the second the `Stun` bool and no gauge. A second step gives them different effects and speeds: an ice cube against a flame, a shield at 0.01 against one at 1.8, and trail colours 1 and 3. A view that used the last state in the snapshot for everyone would fail at once.

I also want the clearing side of that last case. Effects that start separately can still be switched off together, for instance if a stop goes to every effect of a kind. So once both players show their own effects, player 0's are cleared and player 1's description has to stay the same. The 25 frames give the effects time to settle before the description is taken, as the effects test does when it clears them.

What these tests should pin down, then, is that a change for one player stays with that player, in both directions and with both changing at once. No existing assertion goes away or gets looser. The second player's description is only read while its item is active, which avoids searching for child components under a deactivated object: the test that hides player 1 describes only player 0 at that point.

@@ -35,6 +35,9 @@
     // What the start prints: a typed line whose handling throws prints "exception: ...".
     private readonly StringWriter output = new StringWriter();
 
+    // What the second player showed when Open was done; see AssertOtherPlayerUntouched.
+    private string[] otherShownAtOpen;
+
     private static void Frames(Session session, int count)
     {
         for (int i = 0; i < count; i++)
@@ -65,6 +68,9 @@
         Frames(session, 40);
         // Players[0] is the player that pad 1 drives.
         player = LevelManagerClient.Instance.Players[0].PlayerItem;
+        // The second player's look is kept, so a test that changes only the first can check that
+        // nothing of it shows on the second.
+        otherShownAtOpen = Shown(OtherPlayer());
         return session;
     }
 
@@ -74,6 +80,59 @@
         // Checks everything printed since the start, not just this line's output.
         Assert.DoesNotContain("exception", output.ToString());
         Frames(session, frames);
+    }
+
+    private static PlayerItemClient OtherPlayer()
+    {
+        return LevelManagerClient.Instance.Players[1].PlayerItem;
+    }
+
+    private static Image Gauge(PlayerItemClient player)
+    {
+        return player.canvas.transform.Find("queueIcon").GetComponent<Image>();
+    }
+
+    // What a player's view shows, one labelled entry for each thing, so a failed comparison names
+    // what changed. The item must be active.
+    private static string[] Shown(PlayerItemClient player)
+    {
+        Vector3 position = player.transform.position;
+        Animator animator = player.model.GetComponent<Animator>();
+        Face face = player.GetFace();
+        Material faceMaterial = face.faceRenderer.materials[0];
+        Material body = player.GetPlayerSkin().bodyRenderer.material;
+        PlayerFXManager fx = player.PlayerFXManager;
+        SpeedStateEffects speed = player.GetComponentInChildren<SpeedStateEffects>();
+        return new[]
+        {
+            "active: " + player.gameObject.activeSelf,
+            "state: " + player.CurrentState(),
+            "x: " + position.x.ToString("F3"),
+            "z: " + position.z.ToString("F3"),
+            "yaw: " + player.model.transform.eulerAngles.y.ToString("F3"),
+            "Standing: " + animator.GetBool("Standing"),
+            "Retracted: " + animator.GetBool("Retracted"),
+            "Kick: " + animator.GetBool("Kick"),
+            "Stun: " + animator.GetBool("Stun"),
+            "Speed: " + animator.GetFloat("Speed").ToString("F3"),
+            "KickAimSpeed: " + animator.GetFloat("KickAimSpeed").ToString("F3"),
+            // The eyes blink at random, so they are compared only with the angry ones.
+            "angry eyes: " + (faceMaterial.GetTexture("_Eyes") == face.faceBank.GetEyes("Angry_01")),
+            "smiling mouth: " + (faceMaterial.GetTexture("_Mouth") == face.faceBank.GetMouth("Smiling_01")),
+            "ice cube: " + fx.IceCube.activeSelf,
+            "flame: " + fx.Flame.gameObject.activeSelf,
+            "shield: " + fx.shield.transform.localScale.x.ToString("F3"),
+            "trail: " + speed.trailLeft.emitting,
+            "gauge: " + Gauge(player).enabled,
+            "blink: " + body.GetFloat("_BlinkIntensity").ToString("F3"),
+            "spun: " + !player.modelForSpin.transform.localRotation.Equals(Quaternion.identity),
+        };
+    }
+
+    // For the tests that start with Open and change only the first player.
+    private void AssertOtherPlayerUntouched()
+    {
+        Assert.Equal(otherShownAtOpen, Shown(OtherPlayer()));
     }
 
     private static bool Played(string line)
@@ -105,6 +164,9 @@
         Type(session, "server player 0 IsAlive=0");
         // IsAlive=0 deactivates the whole item, not just its model.
         Assert.False(player.gameObject.activeSelf);
+        // The move, the stun event and the hiding are all the first player's alone.
+        Assert.DoesNotContain(heard.Events, e => e.EventType == DralaLioEventTypes.PlayerStun && (byte)e.Objects[0] != 0);
+        AssertOtherPlayerUntouched();
         Type(session, "server player 0 IsAlive=1 PlayerState=Standing");
         Assert.True(player.gameObject.activeSelf);
         Assert.Equal(PlayerState.Moving, player.CurrentState());
@@ -133,6 +195,8 @@
         // While the kick is Locked the aim speed is 0.005; setting it Available later brings it
         // back to 1.
         Assert.Equal(0.005f, animator.GetFloat("KickAimSpeed"));
+        // Neither the state nor the kick state reaches the other player's animator.
+        AssertOtherPlayerUntouched();
 
         session.Run("server kick 0 Available");
         Type(session, "server player 0 PlayerState=Freeze");
@@ -156,6 +220,8 @@
 
         Type(session, "server player 0 PlayerState=Stun");
         Assert.Same(face.faceBank.GetEyes("Angry_01"), material.GetTexture("_Eyes"));
+        // Each face has a material of its own, so the other one does not turn angry.
+        AssertOtherPlayerUntouched();
         Type(session, "server player 0 PlayerState=Standing");
         Assert.Same(face.faceBank.GetEyes("Smiling_01"), material.GetTexture("_Eyes"));
 
@@ -194,6 +260,8 @@
         Assert.True(speed.trailLeft.emitting && speed.trailRight.emitting);
         // HIGH picks speedTrailColors[1]; RAPID picks index 3, as a later test shows.
         Assert.Equal(GameType.Instance.gameGeneralData.speedTrailColors[1], speed.trailLeft.startColor);
+        // The other player shows no ice, flame, shield or trail.
+        AssertOtherPlayerUntouched();
 
         Type(session, "server player 0 Effects=- SpeedState=NOT_RAPID", 25);
         Assert.False(fx.IceCube.activeSelf);
@@ -231,6 +299,8 @@
         {
             session.Frame(0.02f);
             blinked |= body.GetFloat("_BlinkIntensity") == 1f;
+            // Checked on every frame, because a blink of the other body would be over by the end.
+            AssertOtherPlayerUntouched();
         }
         Assert.Equal(3f, gauge.rectTransform.sizeDelta.y, 3);
         Assert.True(Played("play event:/PlayerSoundManager/maxChargeSoundEvent"));
@@ -276,6 +346,14 @@
         Assert.All(worn, t => Assert.Same(second.SetupData.teamSetupData.mat, t.GetComponent<SkinnedMeshRenderer>().sharedMaterial));
         // The team's highlight replaces the palette's highlight checked above.
         Assert.Equal(second.SetupData.teamSetupData.HighLightColor, body.GetColor("_HighlightColor"));
+
+        // Only the second player joined the team: the first keeps its crown alone, and its own
+        // texture and highlight.
+        PlayerClient first = level.Players[0];
+        Material firstBody = first.PlayerItem.GetPlayerSkin().bodyRenderer.material;
+        Assert.Equal(new[] { "crownPrefab(Clone)" }, first.PlayerItem.transform.Find("propHolder").Cast<Transform>().Select(t => t.name));
+        Assert.Same(first.SetupData.texture, firstBody.GetTexture("_MainTex"));
+        Assert.Equal(first.SetupData.colorPalette.mainBodyColor, firstBody.GetColor("_HighlightColor"));
     }
 
     [Fact]
@@ -408,6 +486,73 @@
     }
 
     [Fact]
+    public void ChangesToTheSecondPlayerLeaveTheFirstAsItWas()
+    {
+        Session session = Open(out PlayerItemClient player);
+        PlayerItemClient second = OtherPlayer();
+        Animator animator = second.model.GetComponent<Animator>();
+        string[] before = Shown(player);
+
+        // Each step first checks that the second player shows the change, so a line that does
+        // nothing cannot pass.
+        Type(session, "server player 1 PlayerState=Charge", 20);
+        Assert.True(animator.GetBool("Retracted"));
+        Assert.True(Gauge(second).enabled);
+        Assert.Equal(before, Shown(player));
+
+        session.Run("server kick 1 Locked");
+        Type(session, "server player 1 PlayerState=Kick");
+        Assert.True(animator.GetBool("Kick"));
+        Assert.Equal(0.005f, animator.GetFloat("KickAimSpeed"));
+        Assert.Equal(before, Shown(player));
+
+        Type(session, "server player 1 PlayerState=Standing Effects=Freeze,Burn,Invincible SpeedState=HIGH", 25);
+        Assert.True(second.PlayerFXManager.IceCube.activeSelf);
+        Assert.True(second.PlayerFXManager.Flame.gameObject.activeSelf);
+        Assert.True(second.GetComponentInChildren<SpeedStateEffects>().trailLeft.emitting);
+        Assert.Equal(before, Shown(player));
+
+        Type(session, "server player 1 IsAlive=0");
+        Assert.False(second.gameObject.activeSelf);
+        Assert.Equal(before, Shown(player));
+    }
+
+    [Fact]
+    public void PlayersChangedInTheSameSnapshotsEachShowTheirOwnState()
+    {
+        Session session = Open(out PlayerItemClient player);
+        PlayerItemClient second = OtherPlayer();
+        Animator animator = player.model.GetComponent<Animator>();
+        Animator secondAnimator = second.model.GetComponent<Animator>();
+
+        // The first line runs with no frames after it, so the same snapshots carry both states.
+        session.Run("server player 0 PlayerState=Charge");
+        Type(session, "server player 1 PlayerState=Freeze");
+        Assert.True(animator.GetBool("Retracted") && !animator.GetBool("Stun"));
+        Assert.True(secondAnimator.GetBool("Stun") && !secondAnimator.GetBool("Retracted"));
+        Assert.True(Gauge(player).enabled);
+        Assert.False(Gauge(second).enabled);
+
+        session.Run("server player 0 PlayerState=Standing Effects=Freeze SpeedState=HIGH");
+        Type(session, "server player 1 PlayerState=Standing Effects=Burn,Invincible SpeedState=RAPID", 25);
+        PlayerFXManager fx = player.PlayerFXManager;
+        PlayerFXManager secondFx = second.PlayerFXManager;
+        Assert.True(fx.IceCube.activeSelf && !fx.Flame.gameObject.activeSelf);
+        Assert.True(secondFx.Flame.gameObject.activeSelf && !secondFx.IceCube.activeSelf);
+        Assert.Equal(0.01f, fx.shield.transform.localScale.x, 3);
+        Assert.Equal(1.8f, secondFx.shield.transform.localScale.x, 3);
+        Color[] trailColors = GameType.Instance.gameGeneralData.speedTrailColors.ToArray();
+        Assert.Equal(trailColors[1], player.GetComponentInChildren<SpeedStateEffects>().trailLeft.startColor);
+        Assert.Equal(trailColors[3], second.GetComponentInChildren<SpeedStateEffects>().trailLeft.startColor);
+
+        // Clearing the first player's effects stops none of the second's.
+        string[] secondShown = Shown(second);
+        Type(session, "server player 0 Effects=- SpeedState=NOT_RAPID", 25);
+        Assert.False(fx.IceCube.activeSelf);
+        Assert.Equal(secondShown, Shown(second));
+    }
+
+    [Fact]
     public void WhileAimingTheModelKeepsOnlyTheServersYaw()
     {
         Session session = Open(out PlayerItemClient player);
@@ -422,6 +567,8 @@
         // shows.
         Assert.Equal(0f, player.model.transform.eulerAngles.x, 2);
         Assert.Equal(90f, player.model.transform.eulerAngles.y, 2);
+        // The aim turns only the model of the player that aims.
+        AssertOtherPlayerUntouched();
 
         Type(session, "server player 0 PlayerState=Standing");
         Assert.Equal(10f, player.model.transform.eulerAngles.x, 2);
